Taking a clone from the pool gets slower the more clones of that prefab are in use, because the ones already handed out are searched every time. Clones destroyed while in use are also never forgotten, and giving one back throws. Taking a clone should not depend on how many are out. Destroyed clones should be forgotten when they are returned, when a scene unloads and on cleanup, without an exception. Returning null, an unknown object or the same clone twice must still do nothing. When several clones are free, the most recently freed one may come out first.

The pool keeps every clone of a prefab in one list, whether it is free or in use, and marks the used ones by membership in the activatedObjects set. So the question "is there a free clone?" has no direct answer. GetActivatableObjectFromList has to walk the list from the end, comparing each entry with null and looking it up in the set, until it meets one that is not handed out.

That walk is cheapest when the pool is idle and most expensive when it is busy. If a hundred clones of one prefab are out and none is free, the next request looks at all hundred before it returns null and a new clone is instantiated. Building up those hundred from an empty list costs 0 + 1 + ... + 99, which is 4950 looked-up entries, for a search that never finds anything. BattleManager takes "Common/Prefab/box_red" through GetFromResources, and battle objects are probably the sort of thing that is out in numbers.

The second weakness sits in the same bookkeeping. If someone destroys a clone while it is in use, the list eventually drops it, because the walk removes entries that compare equal to null. The set never does. The scene handler's predicate starts with x != null, so a destroyed clone is skipped and kept, and Cleanup only removes list entries that the set does not contain, so it keeps the destroyed one too. The set lives as long as the pool, so these dead wrappers accumulate.

Return has a related problem. It removes the clone from the set first and then reads gameObject.transform. For a clone that has been destroyed in the meantime the removal succeeds and the transform access throws. That is the one way such an entry leaves the set today, and it costs the caller an exception.

Both problems come from the list mixing two states. I want objectLists to hold only free clones. Taking one removes it from the list, and giving it back appends it again. Then the last entry is the answer, the number of clones in use plays no part, and the list needs no lookup in the other collection.

Once a clone has left its list, something must remember where it belongs, since Return receives only the clone and not its prefab. I turn activatedObjects from a set into a dictionary from the clone to its free list. Pointing at the list rather than at the prefab saves a second lookup on return. The alternative of attaching a small component to each clone would also work, but it alters the objects callers receive, and the existing collection already has the right lifetime.

That choice puts one constraint on Cleanup. The emptied lists have to remain in objectLists, because clones still in use point to those very list objects. If the keys were dropped, a later Return would append to a list that no request reads any more. The present code keeps the emptied lists as well, so I only need to record why it now matters. Inside the loop, every entry is free by definition, so it can destroy them all and clear the list.

Moving from a set to a dictionary has a trap with null. HashSet.Remove(null) quietly returns false, so Return(null) is harmless today, while a dictionary lookup with a null key throws. I therefore test for a true null reference before the lookup. It has to be ReferenceEquals and not the overloaded comparison, because a destroyed clone also compares equal to null and that one must still reach the dictionary so its entry can be removed. Unknown objects and second returns fail the lookup and are ignored as before.

For forgetting destroyed clones I use one helper that takes a condition, collects the matching keys and passes each to Return. The scene handler asks for clones that are destroyed or belong to the unloaded scene, and Cleanup asks only for destroyed ones. Collecting first is necessary because Return changes the dictionary. The collecting list is local rather than a reused field: reparenting a clone can run its OnDisable, and if that code calls back into the pool, a shared buffer could be changed in the middle of the loop. Scene unloads and cleanups are rare enough that the allocation is acceptable.

The order of steps matters for the same reason. Today a reused clone is moved to the root before it enters the set, so an OnEnable that requests the same prefab can be given the very clone that is being activated. With the new bookkeeping the clone is already off the free list by then. On the way back I append it only after it has moved under the inactive container, so a request made from its OnDisable cannot receive it half returned.

Take clones A, B and C, all in use, and return B. Today the list is [A, B, C]; a request looks at C, finds it in the set, then looks at B and returns it. Afterwards the list is [B] and the request takes B at once, leaving the list empty. Now let A be destroyed while it is out and a scene unload. Today A fails the x != null test and stays in the set. With the change it matches, Return removes its entry, and nothing is added to the free list.

One visible difference is which free clone comes first. If C is returned and then A, the present walk still picks C, because it stands later in the list. The new code picks A, the most recently freed. Clones of one prefab are meant to be interchangeable, so I accept this, but it should be stated, since a caller that leaves state on its clones could notice it.

PreloadFromResources needs care, because taking a clone now removes it from the list. It should still create a clone only when none is free, so it takes one or instantiates one and then puts it back as free. Calling it twice for the same path still leaves one free clone rather than two. A clone destroyed while free, perhaps by a caller that held on to it after returning it, remains possible, so the taking loop keeps dropping entries that compare equal to null until it finds a live one or runs out.

A test should take several clones, return one and check that the next request yields that same instance, and that a request with none free yields a new one. It should destroy a clone in use and check that Return does not throw and that the next request gives a live object. It should also return null, a foreign object and the same clone twice, then take two clones and check that they differ. Finally, it should run Cleanup with one clone in use, return that clone and see it reused, which pins the rule that the lists stay.

@@ -1,9 +1,10 @@
 /*
- * Pools clones of prefab GameObjects for reuse. Each source prefab maps to a list of its clones in
- * objectLists, and a clone counts as handed out while it is in activatedObjects. Free clones sit
- * under one inactive container, and handing one out moves it to the root. Callers take clones
- * through the GetFrom methods and give them back with Return. The sceneUnloaded handler takes back
- * clones still tied to an unloaded scene, and Cleanup destroys every free clone.
+ * Pools clones of prefab GameObjects for reuse. Each source prefab maps to a list of its free clones
+ * in objectLists. A clone leaves that list when it is handed out, and activatedObjects then maps it
+ * to the list it goes back to. Free clones sit under one inactive container, and handing one out
+ * moves it to the root. Callers take clones through the GetFrom methods and give them back with
+ * Return. The sceneUnloaded handler takes back clones still tied to an unloaded scene, and Cleanup
+ * destroys every free clone. Both also forget handed-out clones that were destroyed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,11 @@
 	/// <summary>Item Path = AssetBundlePath or *ResourcesPath</summary>
 	Dictionary<string, GameObject> sourceLists = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>Original Item's Clone</summary>
+	/// <summary>Original Item's Free Clones, the Last One Goes Out First</summary>
 	Dictionary<GameObject, List<GameObject>> objectLists = new Dictionary<GameObject, List<GameObject>>();
 
-	/// <summary>Activated Items</summary>
-	HashSet<GameObject> activatedObjects = new HashSet<GameObject>();
+	/// <summary>Activated Items and the Free List Each One Goes Back To</summary>
+	Dictionary<GameObject, List<GameObject>> activatedObjects = new Dictionary<GameObject, List<GameObject>>();
 
 	void Awake() {
 		deactivatedObjectContainer = new GameObject("Deactivated Objects");
@@ -33,27 +34,22 @@
 	}
 
 	void OnSceneUnloaded(Scene arg0) {
-		activatedObjects.RemoveWhere(x => {
-			if (x != null && x.scene == arg0) {
-				x.transform.SetParent(deactivatedObjectContainer.transform, false);
-				return true;
-			}
-			return false;
-		});
+		// Destroyed clones match as well; otherwise they would stay in activatedObjects for good.
+		ReleaseActivatedObjects(x => x == null || x.scene == arg0);
 	}
 
 	/// <summary>Get Copy From Original Instance</summary>
 	public GameObject GetFromSource(GameObject sourceObject) {
 		var objectList = GetObjectList(sourceObject);
 
-		// A free clone is reused when the list has one; otherwise a new clone is appended, so
-		// lists only grow here and in PreloadFromResources.
-		var resultObject = GetActivatableObjectFromList(objectList);
+		// A free clone is reused when the list has one; otherwise a new clone is made. Either way
+		// the clone is outside the list until it is returned.
+		var resultObject = TakeFreeObjectFromList(objectList);
 		if (resultObject == null) {
-			objectList.Add(resultObject = InstantiateForPool(sourceObject));
+			resultObject = InstantiateForPool(sourceObject);
 		}
 
-		return ActivateObject(resultObject);
+		return ActivateObject(resultObject, objectList);
 	}
 
 	public GameObject GetFromAssetBundle(string path) {
@@ -91,59 +87,70 @@
 		if (sourceObject != null) {
 			var objectList = GetObjectList(sourceObject);
 
-			var resultObject = GetActivatableObjectFromList(objectList);
+			var resultObject = TakeFreeObjectFromList(objectList);
 			if (resultObject == null) {
-				objectList.Add(resultObject = InstantiateForPool(sourceObject));
+				resultObject = InstantiateForPool(sourceObject);
 			}
 
-			// The clone is not added to activatedObjects, so it stays free and the next Get for
-			// this path reuses it; if a free clone already existed, only that clone is reparented.
-			resultObject.transform.SetParent(deactivatedObjectContainer.transform, false);
+			// The clone goes to the free list, so the next Get for this path reuses it; if a free
+			// clone already existed, that clone is put back and no new one is made.
+			DeactivateObject(resultObject, objectList);
 		}
 	}
 
 	/// <summary>Return Object To the Pool</summary>
 	public void Return(GameObject gameObject) {
-		// Only clones handed out by this pool are moved; unknown objects and a second Return of
-		// the same clone are ignored.
-		if (activatedObjects.Remove(gameObject)) {
-			gameObject.transform.SetParent(deactivatedObjectContainer.transform, false);
+		// Only clones handed out by this pool are taken back; null, unknown objects and a second
+		// Return of the same clone are ignored. A destroyed clone is no true null and gets past.
+		List<GameObject> objectList;
+		if (ReferenceEquals(gameObject, null) || activatedObjects.TryGetValue(gameObject, out objectList) == false) {
+			return;
+		}
+
+		// A clone destroyed while it was handed out is only forgotten.
+		activatedObjects.Remove(gameObject);
+		if (gameObject != null) {
+			DeactivateObject(gameObject, objectList);
 		}
 	}
 
 	public void Cleanup() {
+		ReleaseActivatedObjects(x => x == null);
+
 		foreach (var pair in objectLists.GCFreeIterator()) {
 			var objectList = pair.Value;
-			// Walking backwards lets RemoveAt run without skipping entries; handed-out clones
-			// survive, and emptied lists stay as keys.
-			for (int i = objectList.Count - 1; i >= 0; i--) {
-				if (activatedObjects.Contains(objectList[i]) == false) {
-					Destroy(objectList[i]);
-					objectList.RemoveAt(i);
-				}
+			// Handed-out clones are not in these lists and survive. Emptied lists stay as keys,
+			// because activatedObjects still points to them for clones that come back later.
+			for (int i = 0; i < objectList.Count; i++) {
+				Destroy(objectList[i]);
 			}
+			objectList.Clear();
 		}
 	}
 
-	GameObject ActivateObject(GameObject gameObject) {
+	GameObject ActivateObject(GameObject gameObject, List<GameObject> objectList) {
 		if (gameObject != null) {
 			gameObject.transform.SetParent(null, false);
-			activatedObjects.Add(gameObject);
+			activatedObjects[gameObject] = objectList;
 		}
 		return gameObject;
 	}
 
-	GameObject GetActivatableObjectFromList(List<GameObject> gameObjectList) {
-		// Scans from the end, dropping destroyed clones (which compare equal to null) and
-		// returning the first one not handed out. For [A handed out, destroyed, B free] it returns
-		// B at once; for [A handed out, destroyed] it removes the destroyed entry and returns
-		// null, so the caller instantiates.
-		for (int i = gameObjectList.Count - 1; i >= 0; i--) {
-			if (gameObjectList[i] == null) {
-				gameObjectList.RemoveAt(i);
-			} else if (activatedObjects.Contains(gameObjectList[i]) == false) {
-				return gameObjectList[i];
-			}
+	void DeactivateObject(GameObject gameObject, List<GameObject> objectList) {
+		// Listed only after the move, so a Get made in its OnDisable cannot receive this clone.
+		gameObject.transform.SetParent(deactivatedObjectContainer.transform, false);
+		objectList.Add(gameObject);
+	}
+
+	GameObject TakeFreeObjectFromList(List<GameObject> objectList) {
+		// Takes entries off the end until one is alive; clones destroyed while free compare equal
+		// to null and are dropped. For [A, destroyed] it returns A and leaves the list empty; for
+		// an empty list it returns null, so the caller instantiates.
+		while (objectList.Count > 0) {
+			int last = objectList.Count - 1;
+			var resultObject = objectList[last];
+			objectList.RemoveAt(last);
+			if (resultObject != null) return resultObject;
 		}
 		return null;
 	}
@@ -156,6 +163,17 @@
 		return result;
 	}
 
+	void ReleaseActivatedObjects(Predicate<GameObject> match) {
+		// The matches are collected first, because Return changes activatedObjects.
+		var matches = new List<GameObject>();
+		foreach (var pair in activatedObjects.GCFreeIterator()) {
+			if (match(pair.Key)) matches.Add(pair.Key);
+		}
+		for (int i = 0; i < matches.Count; i++) {
+			Return(matches[i]);
+		}
+	}
+
 	GameObject InstantiateForPool(GameObject source) {
 		var clone = Instantiate(source);
 		return clone;
